Every slider style comes out 500 long, because each style hard-codes that figure in its own size. A screen that needs a longer seek bar or a shorter settings slider has to overwrite the returned size. To do that it must know which way the style runs and repeat its thickness of 75.

Let callers choose the slider's length through a `Length` setting on `SliderStyle`, applied along whichever direction the style runs. Callers who set nothing must still get 500. A length that does not exceed the thickness should be refused with a clear error.

The size of a slider is written as a literal in every style. The three horizontal styles each build `new Size(500, 75)` and the vertical one builds `new Size(75, 500)`. Nothing a caller passes influences those numbers, so 500 is the only length this class can produce. A slider's length is the dimension most likely to vary between screens, since it follows the layout around it, whereas the 75 follows the thumb image.

A workaround exists: the caller can take the returned attributes and assign `Size` again. That works only if the caller knows that `C_SLIDER_WHITEV` puts its long side second while the others put it first, and also knows the 75. Both facts belong to the style. If the thickness ever changes here, each such override silently keeps the old number.

So I want one value on `SliderStyle` that means "how long along the direction", with the class deciding which argument of `Size` it goes into. I make it a public `Length` property of type `int`, starting at 500. The rest of the program creates the class with the parameterless constructor, and that constructor stays exactly as it is, so such code picks up the starting value and sees no difference.

I consider new style names for other lengths and reject them. Each length would need a copy of a whole case, and the `C_PLAYBACK_WHITE` case already repeats the `C_SLIDER_FULL` settings, as its comment says. Names would also cover only the lengths somebody thought of in advance. Another parameter on the attribute method is possible, but length describes the slider being built and does not select a style. A property lets one configured instance serve several styles at the same length.

I also consider exposing the complete size. That would hand the orientation question straight back to the caller, which is the awkward part today, and it would let the thickness drift away from the thumb. The thumb is 75 by 75 and the existing comment points out that the horizontal height matches it. I keep thickness fixed and give it a single private constant, used for the thumb and for the short side of every style, so the two cannot come apart by accident.

Take `C_SLIDER_WHITEH` with 900 wanted. Under the present lines the result is 500 by 75 whatever the caller would like, and the caller must then replace it with a hand-built 900 by 75. With `Length` set to 900, the style returns 900 by 75 directly. For `C_SLIDER_WHITEV` and the same 900, the present lines give 75 by 500 and the new ones give 75 by 900. With `Length` untouched, the two styles give 500 by 75 and 75 by 500, exactly as now.

Some lengths make no sense. At 75 the thumb is as long as the whole slider and has nowhere to travel, and below that a horizontal slider would be taller than it is wide. I reject anything not greater than the thickness, which also takes care of zero and negative numbers. The check belongs in the setter, so the exception appears where the wrong number is supplied and not later during rendering. The exception is `ArgumentOutOfRangeException`, carrying the rejected value and a message that states the thickness. Because the check happens before the assignment, a refused value leaves the earlier length in place.

The lower bound is deliberately modest. The indicators are 42 by 42, so a length of 76 is accepted yet would probably look cramped if the slider control places its indicators inside `Size`. I do not know this from the style alone; how the control arranges them still has to be checked. A stricter minimum based on a guess could refuse lengths that are perfectly usable, so I enforce only what follows from the thumb and the thickness.

Timing needs a clear rule too. The length is read while the attributes are being built, so changing `Length` afterwards affects later results and not attributes already handed out. That is the natural behaviour of a builder like this, but somebody might expect a live link, so the property's documentation says it. The file's opening comment already states that an unknown style comes back with none of the per-style fields set. Size is one of those fields, so `Length` has no effect there, and I leave that alone.

The exception type needs `using System;` at the top of the file. I prefer that to writing `System.ArgumentOutOfRangeException` in place, because the code lives under a `Tizen` namespace and the platform has a `Tizen.System` namespace that could capture the short qualified name. A using directive outside the namespace block resolves from the global level and avoids the question. An `int` fits the whole-number literals passed to `Size` today; I expect its constructor to accept `int` or `float`, and an `int` variable suits either.

Two comments have to move with the behaviour. The one in the `C_SLIDER_WHITEH` case says horizontal sliders are 500 wide and that the vertical style swaps this to 75x500, which is true only for the starting value once the length can vary. It should describe the roles of the two sides instead. The opening comment should mention the new setting, since it is the place that summarises what a style fills in.

Tests should pin the untouched result first: all four styles with no length set, expecting 500 by 75 for the three horizontal ones and 75 by 500 for the vertical one. Then the same four with 900, checking that the long side lands in the right position and the short side stays 75. `C_SLIDER_FULL` and `C_PLAYBACK_WHITE` deserve their own cases because each builds its size separately. At the boundary, 75 must throw and 76 must be accepted, and after a refused value `Length` must still report what it held before. A last case can confirm that the thumb remains 75 by 75 at a length of 900.

@@ -4,8 +4,10 @@
  * animation timing, all shared by every style. It also prepares one tooltip per orientation from
  * TooltipStyle and a text layout for letter indicators. The switch then applies direction, size,
  * indicators and tooltip for the chosen style. An unknown style returns the common base with none
- * of the per-style fields set.
+ * of the per-style fields set. The Length property decides how long the slider is along its
+ * direction. Every known style applies it, and it is 500 unless the caller sets another value.
  */
+using System;
 using System.Collections.Generic;
 
 using Tizen.TV.Halo;
@@ -19,6 +21,20 @@
     public class SliderStyle
     {
         /// <summary>
+        /// Length of a slider when the caller does not set another one.
+        /// </summary>
+        private const int defaultLength = 500;
+        /// <summary>
+        /// Extent across the slider direction. It is also the side of the square thumb, so every
+        /// style is exactly as thick as its thumb.
+        /// </summary>
+        private const int sliderThickness = 75;
+        /// <summary>
+        /// Current value of the Length property.
+        /// </summary>
+        private int length = defaultLength;
+
+        /// <summary>
         /// Arrow images for the image-based indicators. Only the WHITEH and WHITEV styles use them.
         /// </summary>
         private readonly string horizontalSliderIndicatorLeftFilePath = Style.GetResourcePath() + "component/c_slider/c_slider_white_arrow_left.png";
@@ -38,7 +54,35 @@
         public SliderStyle() {}
 
         /// <summary>
-        /// Gets element of Slider.
+        /// Length of the slider along its direction: the width of a horizontal style and the
+        /// height of a vertical one. The default is 500.
+        /// It is read when GetAttribute builds the attributes, so a later change does not affect
+        /// attributes that were already returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than the slider thickness, which would leave the thumb no room
+        /// to move.
+        /// </exception>
+        public int Length
+        {
+            get
+            {
+                return length;
+            }
+            set
+            {
+                if (value <= sliderThickness)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Slider length must be greater than its thickness of " + sliderThickness + ".");
+                }
+
+                length = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets element of Slider. The size of each known style follows the Length property.
         /// </summary>
         /// <param name="style">Name of style.</param>
         /// <returns> Attributes of Slider to use make rendering animation of Slider </returns>
@@ -48,7 +92,7 @@
 
             attrs.trackColor = new Color(164, 179, 191, 153);
             attrs.slidedTrackColor = new Color(0, 0, 0, 255);
-            attrs.thumbSize = new Size(75, 75);
+            attrs.thumbSize = new Size(sliderThickness, sliderThickness);
             // The resting thumb is a single file from the normal sequence folder, set apart from
             // the numbered frame lists below.
             attrs.thumbImagePath = Style.GetResourcePath() + "component/c_slider/sequence/normal/c_slider_white_normal_49.png";
@@ -128,9 +172,9 @@
                     attrs.lowIndicatorImageUri = horizontalSliderIndicatorLeftFilePath;
                     attrs.highIndicatorImageUri = horizontalSliderIndicatorRightFilePath;
                     attrs.indicatorSize = new Size(42, 42);
-                    // Horizontal sliders are 500 wide and 75 high, the same height as the 75x75
-                    // thumb. The vertical style swaps this to 75x500.
-                    attrs.Size = new Size(500, 75);
+                    // Horizontal sliders take the length as their width and are as high as the
+                    // thumb. The vertical style swaps the two, so there the length is the height.
+                    attrs.Size = new Size(length, sliderThickness);
                     attrs.ToolTipAttribute = toolTipAttr_horizontal;
                     break;
                 case "C_SLIDER_WHITEV":
@@ -140,7 +184,7 @@
                     attrs.lowIndicatorImageUri = verticalSliderIndicatorTopFilePath;
                     attrs.highIndicatorImageUri = verticalSliderIndicatorDownFilePath;
                     attrs.indicatorSize = new Size(42, 42);
-                    attrs.Size = new Size(75, 500);
+                    attrs.Size = new Size(sliderThickness, length);
                     attrs.ToolTipAttribute = toolTipAttr_vertical;
                     break;
                 case "C_SLIDER_FULL":
@@ -149,7 +193,7 @@
                     attrs.lowIndicatorText = "L";
                     attrs.highIndicatorText = "R";
                     attrs.indicatorSize = new Size(42, 42);
-                    attrs.Size = new Size(500, 75);
+                    attrs.Size = new Size(length, sliderThickness);
                     attrs.ToolTipAttribute = toolTipAttr_horizontal;
                     break;
                 // PLAYBACK repeats the FULL settings. It adds an info track colour, turns the
@@ -160,7 +204,7 @@
                     attrs.lowIndicatorText = "L";
                     attrs.highIndicatorText = "R";
                     attrs.indicatorSize = new Size(42, 42);
-                    attrs.Size = new Size(500, 75);
+                    attrs.Size = new Size(length, sliderThickness);
                     attrs.infoTrackColor = new Color(130, 130, 130, 153);
                     attrs.stateInfoTrackEnable = true;
                     attrs.stateIndicatorEnable = false;
